The sub-header in the shuttle drive dialogs always takes up the same fixed strip. If a dialog has no sub-header text, an empty band is left above the body. If the text is longer than one line, for example after translation, the rest is cut off. A dialog should be able to opt in to having the sub-header take only the room its text needs, with the body following it up or down but never being pushed onto the buttons. This should also hold when the text changes while the dialog is open. Dialogs that do not opt in must look exactly as they do today.

The sub-header label is given a fixed size of 494 by 21 when the dialog is built, and nothing afterwards relates that size to the text it holds. The label sits between the header and the body, so its height decides where the body can begin. With a short line of text that works. With no text the 21 pixels stay reserved and show as a gap, and with text that wraps to a second line only what fits in 21 pixels can be seen.

The need belongs in this class, because this is where the label is created and where the inherited controls are arranged around it. ShuttleDriveConnectedDialog and ShuttleDriveLoadedDialog both derive from it and run their own InitializeComponent after the base constructor. Solving it in each of them would mean two copies of the same arithmetic, and probably two slightly different ones in time.

I make it a public boolean property, FitSubHeaderToText, that defaults to false. Existing dialogs may have been laid out by hand around the fixed strip, so moving their body label without being asked would be a visible change. With the option off, loading only records two numbers, and a change of text does nothing, so those dialogs keep their layout. The DefaultValue attribute lets the designer leave the setting out of dialogs that do not use it.

Turning on AutoSize for the label looks like the shorter route, but it solves only half the problem. The label would change size while the body stayed where it was, so a longer text would run into the body and an empty one would still leave the gap. It would also let the width follow the text instead of keeping the 494 pixels the label has now. I prefer to keep the width, ask the label for its preferred height at that width, and move the body by the difference.

Timing matters. The base constructor finishes before a derived dialog has set its own text or positions, so measuring there would see only the placeholder "Sub-Header Text". I take the reference values in OnLoad, after the call to base.OnLoad, when derived setup has run, any Load handlers have finished, and font or DPI scaling has probably been applied. Setting the property before that point just stores the flag, because the layout method returns until the reference values exist.

Those reference values are the sub-header height and the top of the body as designed, and every later layout is computed from them rather than from the current positions. Repeated text changes therefore cannot drift, and switching the option off again puts both labels back. They must be captured only once: a form shown modally a second time can get OnLoad again, and by then the labels may already have been moved. The subHeaderLayoutReady flag covers that.

The designer needs care too. It can run the base form's load code while a derived dialog is being edited, and positions moved there could be saved into the derived dialog and then shifted again at run time. I skip the capture when DesignMode is true, which leaves the fixed layout on the design surface and makes the fitting purely a run-time effect.

Take a body designed at top 100 with height 50 and an Ok button at top 220. With empty text, the present label stays 21 high and the body stays at 100; with the option on, the label becomes 0 high and the body moves to 79. With text whose preferred height is 28, today the label still has 21 pixels and clips; with the option on it gets 28 and the body moves to 107. Text whose preferred height is below 21 keeps 21, so an ordinary single line looks the same either way.

Growth needs a limit, since the body keeps its height and moves towards the buttons. In the same example there are 70 pixels between the bottom of the body and the top of btn_Ok, so the sub-header can reach at most 91. Text beyond that is still clipped, which I accept as better than covering a button; enlarging the whole form would depend on how the inherited controls are anchored, and that would have to be checked first. If a derived dialog already places its body against or below the button, the room counts as zero and the designed height remains the ceiling.

A test should show a small derived dialog and pin down the default case first: empty or long text with the option off leaves both labels where they were. With the option on, it should check the empty, single-line and wrapping cases, the cap above btn_Ok, a text change while the dialog is open, and the return to the designed positions when the option is switched off. Showing the same instance modally twice is worth its own case. The expected heights for wrapped text should come from the label's own preferred size, because they vary with font rendering.

@@ -1,7 +1,11 @@
 /*
  * Shared base for the shuttle drive dialogs: adds a sub-header label between the header and the
- * body, repositions the inherited controls, and sets the shuttle drive icon.
+ * body, repositions the inherited controls, and sets the shuttle drive icon. A dialog can opt in
+ * to fitting the sub-header to its text, in which case the body moves up or down with it.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValtaTra
@@ -10,6 +14,13 @@
     {
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Label lbl_SubHeaderText;
+
+        private bool fitSubHeaderToText;
+
+        // Layout as designed, captured once on first load; all fitting is relative to it.
+        private bool subHeaderLayoutReady;
+        private int designedSubHeaderHeight;
+        private int designedBodyTop;
 
         public ShuttleDriveDialog()
             : base(null)
@@ -21,6 +32,23 @@
             this.DialogIcon = PrivaTixDialogIcons.ShuttleDrive;
         }
 
+        // When true, the sub-header collapses if it has no text and grows if its text wraps, and
+        // the body moves with it. When false, both labels stay where they were designed.
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool FitSubHeaderToText
+        {
+            get { return fitSubHeaderToText; }
+            set
+            {
+                if (fitSubHeaderToText != value)
+                {
+                    fitSubHeaderToText = value;
+                    UpdateSubHeaderLayout();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -28,6 +56,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load can be raised again when the dialog is reshown, and the designer must not
+            // save fitted positions into a subclass.
+            if (subHeaderLayoutReady || this.DesignMode)
+            {
+                return;
+            }
+
+            designedSubHeaderHeight = lbl_SubHeaderText.Height;
+            designedBodyTop = lbl_BodyText.Top;
+            subHeaderLayoutReady = true;
+
+            if (fitSubHeaderToText)
+            {
+                UpdateSubHeaderLayout();
+            }
+        }
+
+        private void lbl_SubHeaderText_TextChanged(object sender, EventArgs e)
+        {
+            if (fitSubHeaderToText)
+            {
+                UpdateSubHeaderLayout();
+            }
+        }
+
+        private void UpdateSubHeaderLayout()
+        {
+            if (!subHeaderLayoutReady)
+            {
+                return;
+            }
+
+            int height = GetSubHeaderHeight();
+            lbl_SubHeaderText.Height = height;
+            lbl_BodyText.Top = designedBodyTop + height - designedSubHeaderHeight;
+        }
+
+        private int GetSubHeaderHeight()
+        {
+            if (!fitSubHeaderToText)
+            {
+                return designedSubHeaderHeight;
+            }
+            if (lbl_SubHeaderText.Text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Never push the body down onto the buttons.
+            int room = Math.Max(0, btn_Ok.Top - designedBodyTop - lbl_BodyText.Height);
+            int preferred = lbl_SubHeaderText.GetPreferredSize(new Size(lbl_SubHeaderText.Width, 0)).Height;
+            return Math.Min(Math.Max(designedSubHeaderHeight, preferred), designedSubHeaderHeight + room);
         }
 
         private void InitializeComponent()
@@ -73,6 +159,7 @@
             this.lbl_SubHeaderText.Size = new System.Drawing.Size(494, 21);
             this.lbl_SubHeaderText.TabIndex = 14;
             this.lbl_SubHeaderText.Text = "Sub-Header Text";
+            this.lbl_SubHeaderText.TextChanged += new System.EventHandler(this.lbl_SubHeaderText_TextChanged);
             // 
             // ShuttleDriveDialog
             //
